Opening a screen that uses this design does more work than its layout needs. Every design object reads the host's menu data, or creates an empty set of it, although neither the layout nor the functionality list uses it. While the columns are built, the same collections and group addresses are fetched again for each entry. Make creating the object and building the layout cheaper. The rows, columns, positions, group order and addresses must stay exactly as they are, and existing callers must work unchanged. The host's menu data no longer being read at construction is acceptable.

The constructor does its work up front. It casts the host to LandevelBaseTrans and to IFContextMenu, and then either reads FMData from the host or allocates an empty LandevelMenuItemData. The comments around it already say the context menu reference is not used in the layout, and the file header says the layout does not read the menu data. So the cost is paid on every construction and the result is thrown away with the object.

That matters here because of how the class is used. One caller writes new RGFSPDesign(uc) only to call GetSystemDefinedColumns on it, and another writes new RGFSPDesign(this) only to call Functionality. Each object serves a single call, so anything the constructor does eagerly is repeated per call and never spread over several uses. What FMData costs to read depends on the host type; it is probably a plain property, but this class has no reason to pay for it either way.

The second source of waste is in the layout method. Each of the twelve header columns goes through configData.HeaderColsList again and reads the address from its HFD again. The three row entries each go through configData.DesignList, and the two groups each go through configData.HfdList. None of these values changes while the method runs, since the column builders receive only a position and an address.

For the constructor I want to store the host and nothing else, and move the two interpretations of it into private accessors. ContextMenu casts the stored host when asked, and FMData applies the same rule as today: the host's own data when it is a LandevelBaseTrans, an empty LandevelMenuItemData otherwise. Deleting both outright would be shorter, but the class deliberately keeps them from the host, and deferring them gives the same saving without dropping that link.

I considered having FMData remember its result in a field after the first read. Nothing in the class reads it during the two public jobs, so a remembered value would add state with no benefit today. The consequence is that, for a host of another type, each read would hand out a fresh empty object. If code is later added that changes that object and expects to see the change again, it should keep the reference itself.

For the layout I take each collection once into a local, and each group's address once into a local just before that group's columns are added. I read the address back from the HFD object instead of building the string separately, so the columns receive precisely what the getter returns now. I use var for the collections, because the method only needs Add on them and should not commit to a concrete collection type. That is also why I do not switch to a bulk add or reserve capacity: both would depend on the collection being a particular type, and for three, twelve and two entries the gain would be small.

Take a host that is not a LandevelBaseTrans. Under the present lines, constructing the design allocates an empty LandevelMenuItemData, stores it, and nothing in the layout looks at it. Under the new lines, construction is one reference assignment and that allocation does not happen. With a host that is a LandevelBaseTrans, the present constructor reads FMData once and the new one reads it zero times. A null argument stays harmless: both casts give null today, and the accessors give null and an empty object from the same input.

Now take one layout build. Today it makes three reads of DesignList, twelve of HeaderColsList, twelve of the two address properties and two of HfdList, twenty-nine in all. Afterwards it makes one, one, two and one, which is five. The output is the same: FIDate still gets position 1, FIRemarks position 6, RGFSPPlanningDate position 7 and RGFSPCategoryId position 12, because the counter is still incremented in the same argument at the same point. The rows remain 15, 15 and 70, with the last two both naming Row 1, which I leave alone because it is layout behaviour and not cost.

One timing detail is worth being careful about. The locals are taken after configData arrives and just before their first use, so a null configData still fails on the DefaultVS assignment as it does now. If one of the collections were null, the failure would still come from calling Add on it, and the row collection is still filled before the header one is touched. The single ordering change is that the host's FMData is no longer read during construction, so if its getter has side effects they no longer happen there. That is probably of no interest to a host, but it is the one thing to check on LandevelBaseTrans.

The header comment and the constructor summary both describe the constructor as capturing menu data, which stops being true, so they have to change with it. The public signatures do not move: the constructor still takes object, and the two methods keep their parameters and results.

A test should pin the layout more than the speed. Building it once on fresh settings should give three row entries with heights 15, 15 and 70, twelve header columns in the present order with positions 1 to 12, the first six on the details address and the last six on the product address, and the details group ahead of the product group in HfdList. A second check could pass a host whose FMData counts its reads and expect zero after construction and a layout build. I expect the saving per screen to be modest; it is justified because it costs nothing in behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a screen layout with default series "SP" and no body grid: a details group at H0 and a
  * product group at H2 with planning date, name, product group, product, brand and category
- * columns. The constructor only captures the host's menu data, which GetSystemDefinedColumns does
- * not read, so the layout is the same for every menu item. Functionality returns an empty list.
+ * columns. The constructor only stores the host, and GetSystemDefinedColumns reads nothing from
+ * it, so the layout is the same for every menu item. Functionality returns an empty list.
  */
 using CalroVio.Enums;
 using System.Collections.Generic;
@@ -21,38 +21,48 @@
     public class RGFSPDesign
     {
         /// <summary>
-        /// Kept from the host, but the layout built here creates no context menu items.
+        /// The host, looked at only when its context menu or menu data is asked for.
         /// </summary>
-        IFContextMenu _icontextMenu;
-        LandevelMenuItemData _fmData;
+        readonly object _host;
         /// <summary>
-        /// Menu data comes from the host only when it is a LandevelBaseTrans; otherwise an empty
-        /// LandevelMenuItemData is used. The context menu reference is kept but not used in the
-        /// layout.
+        /// Only stores the host. Callers create a design object for a single call, and neither the
+        /// layout nor the functionality list reads anything from the host.
         /// </summary>
         public RGFSPDesign(object obj)
         {
-            LandevelBaseTrans landevelBaseTrans = obj as LandevelBaseTrans;
-            _icontextMenu = obj as IFContextMenu;
-            if (landevelBaseTrans != null)
+            _host = obj;
+        }
+
+        /// <summary>
+        /// Taken from the host, but the layout built here creates no context menu items.
+        /// </summary>
+        IFContextMenu ContextMenu
+        {
+            get { return _host as IFContextMenu; }
+        }
+
+        /// <summary>
+        /// Menu data comes from the host only when it is a LandevelBaseTrans; otherwise an empty
+        /// LandevelMenuItemData is returned.
+        /// </summary>
+        LandevelMenuItemData FMData
+        {
+            get
             {
-
-                _fmData = landevelBaseTrans.FMData;
-
-
-                return;
+                LandevelBaseTrans landevelBaseTrans = _host as LandevelBaseTrans;
+                return landevelBaseTrans != null ? landevelBaseTrans.FMData : new LandevelMenuItemData();
             }
-            _fmData = new LandevelMenuItemData();
         }
 
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "SP";
             //Row
-            configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 15 });
+            var designList = configData.DesignList;
+            designList.Add(new TransConfigDesignData { Row = 0, RowHeight = 15 });
             // The heights 15, 15 and 70 add up to 100, and the last two entries both name Row 1.
-            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 15 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 70 });
+            designList.Add(new TransConfigDesignData { Row = 1, RowHeight = 15 });
+            designList.Add(new TransConfigDesignData { Row = 1, RowHeight = 70 });
 
             //HeaderData
 
@@ -64,17 +74,21 @@
             // planning date starts at 7.
             int fposition = 0;
 
-            configData.HeaderColsList.Add(new FIDate(++fposition, funDetailsProperties.address).colData);
+            // Both groups add to the same list, so it is fetched once for all columns.
+            var headerCols = configData.HeaderColsList;
+            var detailsAddress = funDetailsProperties.address;
 
-            configData.HeaderColsList.Add(new FITime(++fposition, funDetailsProperties.address).colData);
+            headerCols.Add(new FIDate(++fposition, detailsAddress).colData);
 
-            configData.HeaderColsList.Add(new FIBranch(++fposition, funDetailsProperties.address).colData);
+            headerCols.Add(new FITime(++fposition, detailsAddress).colData);
 
-            configData.HeaderColsList.Add(new CYRARELLocation(++fposition, funDetailsProperties.address).colData);
+            headerCols.Add(new FIBranch(++fposition, detailsAddress).colData);
 
-            configData.HeaderColsList.Add(new CYRARELStorageBin(++fposition, funDetailsProperties.address).colData);
+            headerCols.Add(new CYRARELLocation(++fposition, detailsAddress).colData);
 
-            configData.HeaderColsList.Add(new FIRemarks(++fposition, funDetailsProperties.address).colData);
+            headerCols.Add(new CYRARELStorageBin(++fposition, detailsAddress).colData);
+
+            headerCols.Add(new FIRemarks(++fposition, detailsAddress).colData);
 
             HFD funProductProp = new HFD();
             funProductProp.GBName = "Products";
@@ -83,16 +97,18 @@
             funProductProp.RequiredValidation = true;
             funProductProp.RowDefinitions = 1;
 
-            configData.HeaderColsList.Add(new RGFSPPlanningDate(++fposition, funProductProp.address).colData);
-            configData.HeaderColsList.Add(new RGFSPPlanningName(++fposition, funProductProp.address).colData);
-            configData.HeaderColsList.Add(new RGFSPProductGroup(++fposition, funProductProp.address).colData);
-            configData.HeaderColsList.Add(new RGFSPProductId(++fposition, funProductProp.address).colData);
-            configData.HeaderColsList.Add(new RGFSPBrandId(++fposition, funProductProp.address).colData);
-            configData.HeaderColsList.Add(new RGFSPCategoryId(++fposition, funProductProp.address).colData);
+            var productAddress = funProductProp.address;
+            headerCols.Add(new RGFSPPlanningDate(++fposition, productAddress).colData);
+            headerCols.Add(new RGFSPPlanningName(++fposition, productAddress).colData);
+            headerCols.Add(new RGFSPProductGroup(++fposition, productAddress).colData);
+            headerCols.Add(new RGFSPProductId(++fposition, productAddress).colData);
+            headerCols.Add(new RGFSPBrandId(++fposition, productAddress).colData);
+            headerCols.Add(new RGFSPCategoryId(++fposition, productAddress).colData);
 
             // Both groups are registered, and columns reach them through their address strings.
-            configData.HfdList.Add(funDetailsProperties);
-            configData.HfdList.Add(funProductProp);
+            var hfdList = configData.HfdList;
+            hfdList.Add(funDetailsProperties);
+            hfdList.Add(funProductProp);
 
             return configData;
         }
